When a server rejects a request, the user often gets the raw response body as the error message. A nested JSON error such as {"error":{"code":498,"message":"Invalid token."}} appears as JSON text plus a connection-failed hint, although the server did answer. HTML pages are similar: without h1 text the other headings are dropped, and pages that only have a title are printed as full markup. Show the server's own explanation in all these cases, without the hint for JSON errors. Error types stay as they are, and bodies without readable text still appear as today.

The job of this class is to turn a failed call into something a person can read, and for several common response shapes it does not. The JSON branch only takes content that, lowercased, contains both the literal "error": and the literal "error_description":. That is the flat authorisation shape. Anything else goes to ParseHtmlMessage, whose last resort is to print the body it was given together with the connection-failed text.

The shape that suffers most is the nested one that ArcGIS REST endpoints use, where error is an object with code, message and details. Such a body has no error_description key, so the flat branch never sees it. The service knows exactly what went wrong, and the user is handed braces and quotes with a hint about a failed connection. That hint is misleading too, since a body with a structured error means the server was reached.

Take {"error":{"code":498,"message":"Invalid token.","details":[]}}. Under the present lines it probably ends in the generic fallback and gives the localised prefix, a colon, the entire JSON string, the type in parentheses, a dash and the connection-failed text. Under the new lines the result is the prefix, then 498 - Invalid token. and the type in parentheses, with nothing after it.

I keep the flat branch with its condition and its ApiErrorDto, because {"error":"invalid_grant","error_description":"bad"} already gives invalid_grant - bad and I want that result untouched. The new reading comes after it as a further branch. Stretching ApiErrorDto to cover both shapes is the obvious alternative, but its error member is used as plain text here, and the same key would have to be a string in one body and an object in another. Reading the body as a dictionary with the JavaScriptSerializer avoids that and leaves the type alone.

The same reader also covers flat bodies that the substring test misses. With a space before the colon, as in "error" : "invalid_grant", the literal is not found, and a body with only error and no description fails the second half of the condition. Both now yield whatever texts are present. Key lookup ignores case, in line with the lowercasing in the existing condition.

The reader has to be modest about what it claims. It returns null when the content, leading whitespace aside, does not start with an opening brace, when it does not parse, or when it holds neither a message nor a detail nor a flat error or error_description text. In those cases the final else takes the content just as it does now. An error object that carries only a code also counts as unexplained, because a bare number is no better for the user than the body itself. Catching the parse failure inside the reader matters: a body that merely begins with a brace must not leave the normal path because of my attempt to read it.

Details need some care. They are normally an array, and I would rather not depend on which collection type the serializer chooses, so I go through the non-generic IEnumerable and keep only strings. A details value that is itself a string is read separately; enumerating it as a sequence yields characters, which the string filter drops, so it is not counted twice. Message and details are trimmed, and empty ones disappear in the join, so a body with an empty message and one detail reads as code and detail.

One consequence deserves stating. ParseHtmlMessage labels a text with Timeout when the type is HttpWebWofError and the wording mentions a timeout. A JSON error that mentions one no longer gets there, so it shows its own type and no connection hint. I think that is right: the server answered and described the problem in its own words. I do not derive the error type from the code in the body either, because callers receive that type next to the text and may well act on it.

On the HTML side the headings are treated as a chain that breaks at the first gap. An empty h1 discards h2 and h3 and reports Unknown error with the numeric code, and an empty h2 discards h3. For <html><body><h2>Forbidden</h2></body></html> with code 403 the present text is Unknown error - Errorcode: 403, although the page says Forbidden. Joining whichever headings have text gives Forbidden plus the type. When all three are empty the Unknown error text remains, and pages with h1 alone, h1 and h2, or all three read as before. I do not trim the headings, so their spacing is also unchanged.

The other HTML gap is the page without headings. In the bralemex block a title without the bralemex text is explicitly not enough, and the whole body is returned. The timeout and generic messages also insert the body unconditionally. A page such as <html><head><title>Maintenance</title></head><body>Back soon</body></html> therefore shows up as markup. A small helper picks the trimmed title for such a page and hands back the original text for everything else, so all three places can use it without new branches.

I considered returning the title earlier, as a separate check ahead of the timeout test, and decided against it. That would take the Timeout label away from a page whose body mentions a timeout while its title does not. Replacing only the inserted text leaves the test running on the full body, so the label and the connection-failed text stay where they are and only the markup goes. For the Maintenance page the generic result becomes Maintenance, the type, and the connection-failed text.

The debug line needs attention for the same reason. It logs the finished message, which today contains the full body. Once the message holds only a title, the page would vanish from the log, and that page is what somebody needs when the title is vague. So I write the body as an extra line whenever it differs from the displayed text, and nothing extra when they are equal, which keeps the log for plain texts as it is.

Callers need no change. The AGOL item and web map services return the tuple from GetError as it is, and the base service passes exceptions through GetExceptionMap, so they simply carry better text. The existing tests call ParseHtmlMessage directly with code 402; if one of them expects the Unknown error text for a page that has an h2 but no h1, its expectation changes on purpose, and that still has to be checked.

Tests should pin the nested body with and without details, a details string, a flat body with a space before the colon, one with only error, and an unparseable body that still appears as raw text. On the HTML side they should cover h2 alone, h1 with h3, three empty headings, a title-only page in the generic and the bralemex case, and a title-only page whose body mentions a timeout under HttpWebWofError. That last one guards the label as well as the text, which is where a careless later change would most easily do damage.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions from the REST client into an error type and a localised, readable message,
  * either on its own or stamped onto a Map. GetError picks the message source by the shape of an
- * ApiException: an authorisation key, a JSON error body, or anything else, which goes to
- * ParseHtmlMessage. ParseHtmlMessage pulls text out of HTML error pages, recognises timeouts and
- * otherwise falls back to a generic connection-failed message. Every message produced from an
+ * ApiException: an authorisation key, a flat or nested JSON error body, or anything else, which
+ * goes to ParseHtmlMessage. ParseHtmlMessage pulls headings, bralemex texts or the title out of
+ * HTML error pages, recognises timeouts and otherwise falls back to a generic connection-failed
+ * message. A raw body is shown only if no text can be read from it. Every message produced from an
  * ApiException starts with the localised WCF_ERROR text.
  */
 using log4net;
@@ -11,6 +12,9 @@
 using Ixvetia.ArcGisApi.Model.Additional;
 using Ixvetia.ArcGisApi.WcfService.HttpService.HttpService.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Shared;
@@ -41,6 +45,10 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the error type and the message for an exception. For an ApiException the message
+        /// carries the server's own explanation where the error content holds a readable one.
+        /// </summary>
         public Tuple<MapErrorType, string> GetError(Exception ex)
         {
             // These defaults apply to any exception that is not an ApiException: the type stays
@@ -65,12 +73,19 @@
                     else if (content != null && content.ToLower().Contains("\"error\":") && content.ToLower().Contains("\"error_description\":"))
                     {
                         // Reached only when the lowercased content contains both "error": and
-                        // "error_description": keys. For example,
+                        // "error_description": keys; other JSON errors are read below. For example,
                         // {"error":"invalid_grant","error_description":"bad"} produces "<WCF_ERROR
                         // text>: invalid_grant - bad (type)".
                         ApiErrorDto contentDto = new JavaScriptSerializer().Deserialize<ApiErrorDto>(apiException.ErrorContent);
                         errorMessage = $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {contentDto.error} - {contentDto.error_description} ({mapErrorType})";
                     }
+                    else if (ReadJsonErrorText(content) is string jsonErrorText)
+                    {
+                        // {"error":{"code":498,"message":"Invalid token."}} produces "<WCF_ERROR
+                        // text>: 498 - Invalid token. (type)". The server did answer, so there is
+                        // no connection-failed text here.
+                        errorMessage = $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {jsonErrorText} ({mapErrorType})";
+                    }
                     else
                     {
                         // Any other content, null included, goes to ParseHtmlMessage, with
@@ -92,6 +107,57 @@
             errorMessage = errorMessage?.Replace("<br>", "\n");
 
             return new Tuple<MapErrorType, string>(mapErrorType, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the explanation out of a JSON error body: a nested error object with code, message
+        /// and details, or flat error and error_description texts. Returns null if the content is
+        /// not a JSON object or explains nothing.
+        /// </summary>
+        private static string ReadJsonErrorText(string content)
+        {
+            if (content?.TrimStart().StartsWith("{", StringComparison.Ordinal) != true)
+            {
+                return null;
+            }
+
+            IDictionary<string, object> body;
+            try
+            {
+                body = new JavaScriptSerializer().DeserializeObject(content) as IDictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                // Content that only looks like JSON is left to ParseHtmlMessage.
+                return null;
+            }
+
+            if (GetJsonValue(body, "error") is IDictionary<string, object> error)
+            {
+                // The details are usually an array of texts, but a single text is accepted too.
+                var texts = new List<string> { GetJsonText(error, "message"), GetJsonText(error, "details") };
+                if (GetJsonValue(error, "details") is IEnumerable details)
+                {
+                    texts.AddRange(details.OfType<string>().Select(detail => detail.Trim()));
+                }
+
+                // A code without any text explains nothing.
+                var nestedText = JoinTexts(texts.ToArray());
+                return nestedText.Length == 0 ? null : JoinTexts(GetJsonValue(error, "code")?.ToString(), nestedText);
+            }
+
+            var flatText = JoinTexts(GetJsonText(body, "error"), GetJsonText(body, "error_description"));
+            return flatText.Length == 0 ? null : flatText;
+        }
+
+        private static object GetJsonValue(IDictionary<string, object> json, string key)
+        {
+            return json?.FirstOrDefault(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static string GetJsonText(IDictionary<string, object> json, string key)
+        {
+            return (GetJsonValue(json, key) as string)?.Trim();
         }
 
         /// <summary>
@@ -127,26 +193,16 @@
                         return GlobalisationHelper.LocaliseString("WCF_CONNECTION_HTTP_WEBOFFICE_VERSION_TOO_LOW");
                     }
 
-                    // The headings are joined in order h1, h2, h3, stopping at the first empty
-                    // one. With h1 "Error", h2 "Forbidden" and no h3, the result is "<WCF_ERROR
-                    // text>: Error - Forbidden (type)". An empty h1 drops all headings and reports
-                    // the numeric code instead.
-                    if (string.IsNullOrEmpty(h1))
+                    // The headings are joined in order h1, h2, h3, skipping empty ones. With h1
+                    // "Error", h2 "Forbidden" and no h3, the result is "<WCF_ERROR text>: Error -
+                    // Forbidden (type)". The numeric code is reported only if all are empty.
+                    var headings = JoinTexts(h1, h2, h3);
+                    if (string.IsNullOrEmpty(headings))
                     {
                         return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: Unknown error - Errorcode: {errorCode} ({error})";
                     }
 
-                    if (string.IsNullOrEmpty(h2))
-                    {
-                        return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {h1} ({error})";
-                    }
-
-                    if (string.IsNullOrEmpty(h3))
-                    {
-                        return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {h1} - {h2} ({error})";
-                    }
-
-                    return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {h1} - {h2} - {h3} ({error})";
+                    return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {headings} ({error})";
                 }
             }
 
@@ -154,8 +210,8 @@
                 message?.Contains("<title") == true &&
                 message?.Contains("class=\"bralemex_errormessage\"") == true)
             {
-                // Both texts are trimmed, and a title on its own is not enough: without the
-                // bralemex text the case falls through to the whole-body message.
+                // Both texts are trimmed. Without the bralemex text the case falls through to the
+                // last return of this block, which shows the title on its own.
                 var title = StringHelper.ExtractStringBetweenTag(message, "title")?.Trim();
                 var bralemex = StringHelper.ExtractStringBetween(message, "class=\"bralemex_errormessage\">", "</div>")?.Trim();
                 if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(bralemex))
@@ -166,7 +222,7 @@
 
                 // With neither a title nor a bralemex text, the whole HTML body is returned as the
                 // message.
-                return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {message} ({error})";
+                return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {GetReadableText(message)} ({error})";
             }
 
             // Only for the default HTTP error type, a case-insensitive match on timeout wording,
@@ -178,15 +234,38 @@
                     message?.ToLower().Contains("timeout") == true ||
                     message?.ToLower().Contains("die verbindung mit dem remoteserver kann nicht hergestellt werden") == true)
                 {
-                    return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {message} ({MapErrorType.Timeout}) - {GlobalisationHelper.LocaliseString("APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED")}";
+                    return $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {GetReadableText(message)} ({MapErrorType.Timeout}) - {GlobalisationHelper.LocaliseString("APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED")}";
                 }
             }    
 
             // This generic fallback is the only path that logs, writing the message together with
             // the inner message and the stack trace at debug level.
-            var errorMessage = $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {message} ({error}) - {GlobalisationHelper.LocaliseString("APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED")}";
-            _Logger.Debug($"ParseHtmlMessage: {errorMessage}\n{innerMessage}\n{(string.IsNullOrEmpty(stackTrace) ? "" : stackTrace)}");
+            // A page that is shown by its title only is logged in full as well.
+            var readableText = GetReadableText(message);
+            var fullBody = readableText == message ? "" : $"{message}\n";
+            var errorMessage = $"{GlobalisationHelper.LocaliseString("WCF_ERROR")}: {readableText} ({error}) - {GlobalisationHelper.LocaliseString("APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED")}";
+            _Logger.Debug($"ParseHtmlMessage: {errorMessage}\n{fullBody}{innerMessage}\n{(string.IsNullOrEmpty(stackTrace) ? "" : stackTrace)}");
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the trimmed title of an HTML page, or the message itself if it is no HTML page
+        /// or has no title text.
+        /// </summary>
+        private static string GetReadableText(string message)
+        {
+            if (message?.Contains("<html") != true || !message.Contains("<title"))
+            {
+                return message;
+            }
+
+            var title = StringHelper.ExtractStringBetweenTag(message, "title")?.Trim();
+            return string.IsNullOrEmpty(title) ? message : title;
+        }
+
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(" - ", texts.Where(text => !string.IsNullOrEmpty(text)));
         }
     }
 }
